A paint colour set on a car from outside gives different results depending on when the call arrives. Before the car has finished starting up, the colour is lost: the parts may not be known yet, and start-up then paints the saved colour over everything. After start-up, a new body colour leaves the engine particles in the old tint and gives the back emission a different strength from the one a saved colour gets. An early body or disk colour should survive start-up in place of the saved one, and a later body colour should look exactly as if it had been saved.

SetBodyColor and SetDisksColor are public, and nothing about them says they have to wait for Start. IsInitialized tells a caller when Start is done, but neither setter looks at it, and a caller that does not check it gets no error and no hint. The colour simply fails to stick. That is the gap I want to close, and it has an early half and a late half.

The early half first. The Disks and Tires arrays are filled in Start, and Bodies most likely is too. Both setters guard on their array being null, so a call that comes before Start can skip the parts without a word. Even if an array happens to be filled in beforehand, Start goes on to call LoadColors, which looks up the saved colour under the car's codename and paints it on. So whatever the early caller asked for loses to player storage whenever a saved colour exists.

This ordering is easy to run into. The component is added at run time with AddComponent in the level host, and Unity does not run Start inside that call; it comes later, before the component's first update. The colour selection screen fetches the component from a gallery character and calls SetDisksColor straight away. If that character has only just been created, the call lands in exactly this window.

The late half concerns the body only. Start derives an emission colour from the first body's _MainCol and uses it for the engine particles and for every child renderer's _BackEmissionCol. The comment there says it overwrites what SetBodyColor wrote with the normalized colour. When SetBodyColor is called after Start, nothing performs that second step, so the raw colour stays on the renderers and the particles keep the tint of the previous body.

Take a car with a saved body colour of pure blue, (0, 0, 1), and a caller that asks for a dark red, (0.5, 0, 0), before Start. Today Start paints the saved blue over it and sets the back emission to (0, 0, 0.9), so the red is gone. With the new lines the red is remembered, UpdateBodyColors paints it and never reaches the storage lookup, and the emission is derived from the red. If normalizing brings the brightest channel to 1, as the word suggests, the back emission comes out at (0.9, 0, 0).

Now the same red on the same car after Start. Today the bodies turn red, the renderers hold a back emission of (0.5, 0, 0), and the particles still burn blue. With the new lines SetBodyColor paints and then runs the same emission step as Start, so the back emission is again (0.9, 0, 0) and the particles turn red. The early call, the late call and a saved red all end in the same look.

To get there I keep two nullable colours, _requestedBodyColor and _requestedDisksColor. Color is a struct, and any value including black or fully transparent is a legitimate request, so a nullable is the honest way to say that nobody asked. A sentinel colour would swallow one real paint job. The two are independent: an early disk colour must not stop the saved body colour from loading, and the other way round.

I considered moving the gathering and loading into Awake, so that the arrays would be ready as soon as the component exists. That changes when player storage and the car's codename are read, and a car assembled at run time may probably not have its codename or all its children by then. Making the setters initialize on demand has the same weakness. Remembering the request leaves the start-up order alone and only changes which colour wins.

The alternative of returning early from the setters and only recording the colour is tempting, but it would take away what an early call does manage today. If the component is disabled, Start never runs, and a colour applied to parts that are already assigned would vanish. So the early call still paints whatever it can reach and also leaves the request behind for Start.

The painting itself moves into PaintBody and PaintDisks, which the public setters and the loading code both use. If the loading code kept calling the public setters, a saved colour would be recorded as an outside request while IsInitialized is still false. That would do no harm in practice, since nothing reads the request afterwards, but the fields would then mean two things. With the split, they are written only by callers from outside.

The emission block becomes UpdateEmission, called by Start after LoadColors and by SetBodyColor once IsInitialized is true. It still reads _MainCol from the first body instead of taking the colour as an argument, because with neither a request nor a saved colour the material's authored colour is the only source. Reading it back also guarantees that the late path and the start-up path compute from the same thing. Its condition on Bodies stays, so a car with no body part gets no derived tint and keeps the raw back emission from painting.

Several early calls in a row resolve naturally: each one overwrites the request, so the last one wins, as it does after Start. Disks need no counterpart to the emission step, because the tint comes from the body alone. A call to SetDisksColor after Start therefore does exactly what it does now, which matters for the selection screen. The one result that shifts for existing callers is the look after a late SetBodyColor, where the back emission changes from raw to normalized and the particles follow. That is intended.

The comments have to move with this. The one above LoadColors speaks of the next block and of the saved colour only, and the one in the renderer loop credits SetBodyColor with a write that now belongs to PaintBody. The header should also say what an early call and a late call do, since that is the contract callers depend on.

A play-mode test should pin four things. A body colour set right after AddComponent is still there once IsInitialized is true, even with a different colour in storage. The same holds for the disks, while the body still takes its saved colour. With no early call the saved colours load as before. And a body colour set after start-up gives the same _BackEmissionCol and particle colours as a car that starts with that colour saved. Comparing the two cars directly is better than fixing numbers, because it keeps the test valid if the 0.9 factor is ever tuned.

@@ -3,8 +3,9 @@
  * and looks up the body and disk colours for the car's codename in player storage. It pushes those
  * colours through each part's MeshRendererColorSetter. It then derives an emission colour from the
  * first body's main colour and uses it to tint the engine particles and every child renderer's
- * back emission. SetBodyColor and SetDisksColor can also be called from outside, and IsInitialized
- * turns true only once Start has finished.
+ * back emission. SetBodyColor and SetDisksColor can also be called from outside. A colour set
+ * before Start has finished is remembered and used in place of the saved one. A body colour set
+ * later refreshes the emission as well. IsInitialized turns true only once Start has finished.
  */
 using MusicRacer.Characters;
 using MusicRacer.Managers;
@@ -26,7 +27,34 @@
         public EngineParticle[] EngineParticles;
         public bool IsInitialized { get; private set; }
 
+        // Colours asked for from outside before Start has finished. Start applies them in place
+        // of the saved ones. Null means that nobody asked.
+        private Color? _requestedBodyColor;
+        private Color? _requestedDisksColor;
+
+        /// <summary>
+        /// Paints the body. Can be called at any time: before Start the colour takes precedence
+        /// over the saved one, afterwards the emission is updated to match it.
+        /// </summary>
         public void SetBodyColor(Color col)
+        {
+            PaintBody(col);
+
+            if (IsInitialized)
+            {
+                // Engine particles and back emission follow the new colour the same way they
+                // follow the saved one at Start.
+                UpdateEmission();
+            }
+            else
+            {
+                // Start has yet to gather the parts and would paint the saved colour over this
+                // one, so it is kept until then.
+                _requestedBodyColor = col;
+            }
+        }
+
+        private void PaintBody(Color col)
         {
             if (Bodies != null)
             {
@@ -46,7 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Paints the wheel disks. Can be called at any time: before Start the colour takes
+        /// precedence over the saved one.
+        /// </summary>
         public void SetDisksColor(Color col)
+        {
+            PaintDisks(col);
+
+            if (!IsInitialized)
+            {
+                // As with the body, a colour that comes this early is kept for Start.
+                _requestedDisksColor = col;
+            }
+        }
+
+        private void PaintDisks(Color col)
         {
             if (Disks != null)
             {
@@ -69,12 +112,21 @@
             Disks = gameObject.GetComponentsInChildren<ColoredCarWheelDisk>();
             Tires = gameObject.GetComponentsInChildren<ColoredCarWheelTire>();
 
-            // Saved colours must be applied before the next block reads _MainCol, so the emission
-            // follows the saved body colour. With no saved colour, the material's authored colour
-            // is used.
+            // Colours must be applied before UpdateEmission reads _MainCol, so the emission
+            // follows the requested or saved body colour. With neither, the material's authored
+            // colour is used.
             LoadColors();
-
-            // Change engine fire particles color
+            UpdateEmission();
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Tints the engine particles and every child renderer's back emission from the current
+        /// main colour of the first body. Without a body nothing is changed.
+        /// </summary>
+        private void UpdateEmission()
+        {
             if (Bodies != null && Bodies.Length > 0)
             {
                 Color _lastColor = Bodies[0].MeshRendererColorSetter.MeshRenderer.material.GetColor("_MainCol");
@@ -99,13 +151,11 @@
                 MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
                 foreach (MeshRenderer meshRenderer in meshRenderers)
                 {
-                    // This overwrites the back emission that SetBodyColor wrote during LoadColors,
-                    // replacing it with the brighter normalized colour.
+                    // This overwrites the raw back emission that PaintBody wrote, replacing it
+                    // with the normalized colour.
                     meshRenderer.material.SetColor("_BackEmissionCol", _emissionCol * 0.9f);
                 }
             }
-
-            IsInitialized = true;
         }
 
         private void LoadColors()
@@ -116,6 +166,13 @@
 
         private void UpdateBodyColors()
         {
+            // A colour asked for before Start wins over the saved one.
+            if (_requestedBodyColor.HasValue)
+            {
+                PaintBody(_requestedBodyColor.Value);
+                return;
+            }
+
             // A missing key or a value that fails to parse leaves the authored body colour in
             // place.
             string _key = Car.Codename + "_bodyColor";
@@ -123,18 +180,24 @@
             Color col;
             if (PlayerStorage.CurrData.charactersInfo.TryGetValue(_key, out _colorHex) && HexToColor(_colorHex, out col))
             {
-                SetBodyColor(col);
+                PaintBody(col);
             }
         }
 
         private void UpdateDisksColors()
         {
+            if (_requestedDisksColor.HasValue)
+            {
+                PaintDisks(_requestedDisksColor.Value);
+                return;
+            }
+
             string _key = Car.Codename + "_diskColor";
             string _colorHex;
             Color col;
             if (PlayerStorage.CurrData.charactersInfo.TryGetValue(_key, out _colorHex) && HexToColor(_colorHex, out col))
             {
-                SetDisksColor(col);
+                PaintDisks(col);
             }
         }
 
